The image object box exposes its five events (MouseEnterObject, MouseLeaveObject, ObjectLayerChanged, PaintBuffer, SelectedObjectsChanged) through hand-written add and remove accessors. Those accessors lose the thread safety that ordinary events get for free. Two threads subscribing at once can silently drop a handler. A handler removed while an event is being raised can make the raise throw a NullReferenceException. Subscribing, unsubscribing and raising should be safe from any thread, just like a normal event. Every handler that is attached must actually stay attached, and raising must never fail because of a concurrent unsubscribe.

The base class keeps one private delegate field per event and wraps each field in an explicit event with add and remove accessors. Each accessor does a plain `+=` or `-=` on the field. The protected On methods test the field for null and then invoke the field itself. The comment above the fields explains the intent: subclasses such as ImageObjectBox raise the events only through the On methods. That part works. The weakness lies in how the fields are read and written.

When C# compiles a field-like event, it generates add and remove accessors that combine or remove the delegate atomically, using a compare-and-exchange loop. As soon as an event has explicit accessors, as every event here does, that guarantee disappears. `this.mouseEnterObject += value` becomes a read of the field, a `Delegate.Combine`, and a write back. Nothing stops another thread from doing the same thing between the read and the write.

Here is a concrete case for the first problem. mouseEnterObject is null. Thread A subscribes h1 while thread B subscribes h2. Both read null. A computes h1 and B computes h2, and whichever writes last wins. The field ends up holding only h1 or only h2, and the other subscription is lost with no error at all. Removal has the same flaw: an unsubscribe can quietly bring back a handler that another thread had just removed, or fail to remove one.

The second problem is in the raise methods. OnMouseEnterObject reads `this.mouseEnterObject` once for the null check and again for the call. Suppose the field holds h1 and the check passes. Another thread then removes h1, so the field becomes null. The second read yields null and the call throws a NullReferenceException. The comment in that method says the check exists to avoid exactly that exception, yet the check-then-invoke pattern only avoids it on a single thread. All five On methods share this pattern.

A UI control is mostly used on its own thread, but subscriptions are often made from worker or processing code. A viewer that shows detected image objects is a natural place for analysis code to attach to SelectedObjectsChanged or PaintBuffer from a background thread. These events should behave at least as well as the default events every other class gets. This is a real defect in the existing accessor and raise logic.

I see two ways to fix the accessors. The first copies what the compiler does: a loop with `Interlocked.CompareExchange` on each field. That needs a `System.Threading` import and turns every one-line accessor into about eight lines of retry logic, repeated ten times. The second adds one private lock object and wraps each `+=` and `-=` in a `lock` statement. The lock version is shorter and easier to review, and the same lock gives a clean way to read the field in the raise methods. Contention is irrelevant at this scale, since subscriptions are rare. I choose the lock.

The lock object must be a private readonly object owned by this class. Locking on `this` would be wrong. The instance is a control that outside code can also lock on, and an outside lock could then deadlock with our accessors. A single lock for all five fields is enough, because the fields are independent and the critical sections are a single assignment each.

In the raise methods I take a snapshot: read the field into a local inside the lock, leave the lock, test the local for null, and invoke the local. Delegates are immutable, so the snapshot cannot change under us, and the NullReferenceException from the example above can no longer occur. Reading under the lock also gives a proper memory barrier, so a subscription made on another thread is seen by the raising thread. Without it, a plain field read has no such guarantee.

Invoking outside the lock matters. Handlers may subscribe or unsubscribe other handlers while they run. A PaintBuffer handler that detaches itself after one paint is a plausible example. If the invocation happened inside the lock, the nested accessor would simply re-enter, because `Monitor` locks are reentrant on the same thread. But a handler that waits on another thread which then tries to subscribe would deadlock. Keeping the lock to the single field read rules that out.

For the same example inputs, the new behaviour is as follows. Two threads subscribing h1 and h2 at the same time leave mouseEnterObject holding h1 and h2 combined, because the second combine runs only after the first write completes. Now take a raise of MouseEnterObject while another thread removes h1. If the removal takes the lock first, the snapshot is null and nothing is called. If the snapshot is taken first, h1 is called exactly once and no exception is thrown. This leaves one edge case, which is inherent to snapshot semantics and matches the behaviour of ordinary events: a handler can still run once just after it was removed. Callers must tolerate that today anyway.

Nothing visible to callers changes apart from the removed race. The event names, delegate types and On method signatures stay the same. The On methods remain protected virtual, so ImageObjectBox keeps overriding or calling them as it does now. The PaintBuffer ordering comment still holds. Two comments become inaccurate and need rewriting. The summary above the fields should now state that all access goes through the lock, and why. The comment in OnMouseEnterObject, which currently calls the null check sufficient, should describe the snapshot and explain why invocation stays outside the lock. The constructor needs no change, because the lock object is initialized at its declaration.

Two tests should pin this down. The first starts many threads that each add and then remove a distinct handler on one event in a tight loop, then checks that a final raise calls no handler. A separate run adds N handlers concurrently and checks that a raise calls all N. The second test keeps raising an event, through a small subclass that exposes the protected On method, while another thread repeatedly adds and removes the only handler, and asserts that no NullReferenceException escapes. Both tests fail intermittently against the current accessors and should pass reliably once the lock is in place.

The change touches the field declarations, where the lock object is added and the comment updated, each of the five event accessor pairs, and the block of five raise methods. That stays entirely within this class's own responsibility for its events.

@@ -13,8 +13,11 @@
   public abstract class ImageObjectBoxBase : ImageBox {
     /// <summary>
     /// Handlers are stored in private delegate fields behind explicit add and remove accessors, so
-    /// subclasses raise the events only through the protected On methods below.
+    /// subclasses raise the events only through the protected On methods below. Every read and
+    /// write of these fields happens under <see cref="eventLock"/>, because explicit accessors do
+    /// not get the atomic combine and remove that the compiler emits for field-like events.
     /// </summary>
+    private readonly object eventLock = new object();
     private ImageObjectEventHandler mouseEnterObject;
     private ImageObjectEventHandler mouseLeaveObject;
     private EventHandler selectedObjectsChanged;
@@ -26,10 +29,12 @@
     /// </summary>
     public event ImageObjectEventHandler MouseEnterObject {
       add {
-        this.mouseEnterObject += value;
+        lock (this.eventLock)
+          this.mouseEnterObject += value;
       }
       remove {
-        this.mouseEnterObject -= value;
+        lock (this.eventLock)
+          this.mouseEnterObject -= value;
       }
     }
 
@@ -38,10 +43,12 @@
     /// </summary>
     public event ImageObjectEventHandler MouseLeaveObject {
       add {
-        this.mouseLeaveObject += value;
+        lock (this.eventLock)
+          this.mouseLeaveObject += value;
       }
       remove {
-        this.mouseLeaveObject -= value;
+        lock (this.eventLock)
+          this.mouseLeaveObject -= value;
       }
     }
 
@@ -50,10 +57,12 @@
     /// </summary>
     public event EventHandler ObjectLayerChanged {
       add {
-        this.objectLayerChanged += value;
+        lock (this.eventLock)
+          this.objectLayerChanged += value;
       }
       remove {
-        this.objectLayerChanged -= value;
+        lock (this.eventLock)
+          this.objectLayerChanged -= value;
       }
     }
 
@@ -62,10 +71,12 @@
     /// </summary>
     public event PaintEventHandler PaintBuffer {
       add {
-        this.paintBuffer += value;
+        lock (this.eventLock)
+          this.paintBuffer += value;
       }
       remove {
-        this.paintBuffer -= value;
+        lock (this.eventLock)
+          this.paintBuffer -= value;
       }
     }
 
@@ -74,10 +85,12 @@
     /// </summary>
     public event EventHandler SelectedObjectsChanged {
       add {
-        this.selectedObjectsChanged += value;
+        lock (this.eventLock)
+          this.selectedObjectsChanged += value;
       }
       remove {
-        this.selectedObjectsChanged -= value;
+        lock (this.eventLock)
+          this.selectedObjectsChanged -= value;
       }
     }
 
@@ -85,26 +98,37 @@
     /// Raises the MouseEnterObject event.
     /// </summary>
     protected virtual void OnMouseEnterObject(ImageObjectEventArgs e) {
-      // Each raise method checks for null because invoking a delegate field that has no
-      // subscribers would throw a NullReferenceException.
-      if (this.mouseEnterObject != null)
-        this.mouseEnterObject(this, e);
+      // Each raise method copies the delegate field into a local under the lock and invokes the
+      // copy. Checking the field and then reading it again to invoke it could throw a
+      // NullReferenceException if the last handler is removed on another thread in between.
+      // The invocation stays outside the lock so handlers may subscribe or unsubscribe freely.
+      ImageObjectEventHandler handler;
+      lock (this.eventLock)
+        handler = this.mouseEnterObject;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
     /// Raises the MouseLeaveObject event.
     /// </summary>
     protected virtual void OnMouseLeaveObject(ImageObjectEventArgs e) {
-      if (this.mouseLeaveObject != null)
-        this.mouseLeaveObject(this, e);
+      ImageObjectEventHandler handler;
+      lock (this.eventLock)
+        handler = this.mouseLeaveObject;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
     /// Raises the ObjectLayerChanged event.
     /// </summary>
     protected virtual void OnObjectLayerChanged(EventArgs e) {
-      if (this.objectLayerChanged != null)
-        this.objectLayerChanged(this, e);
+      EventHandler handler;
+      lock (this.eventLock)
+        handler = this.objectLayerChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
@@ -113,16 +137,22 @@
     protected virtual void OnPaintBuffer(PaintEventArgs e) {
       // Handlers run after the client has painted, so anything they draw appears on top of the
       // image.
-      if (this.paintBuffer != null)
-        this.paintBuffer(this, e);
+      PaintEventHandler handler;
+      lock (this.eventLock)
+        handler = this.paintBuffer;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
     /// Raises the SelectedObjectsChanged event.
     /// </summary>
     protected virtual void OnSelectedObjectsChanged(EventArgs e) {
-      if (this.selectedObjectsChanged != null)
-        this.selectedObjectsChanged(this, e);
+      EventHandler handler;
+      lock (this.eventLock)
+        handler = this.selectedObjectsChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
